Write permission is worked out only once, when the dialog loads, and it is based on that first operation: the UPDATE right for editing and the INSERT right for a new record. Save-and-New and Save-and-Edit then switch the dialog to the other operation but keep the old permission. A user who may update but not insert still gets an editable new record after Save-and-New, and the reverse happens after Save-and-Edit. After either reload, the dialog should judge permission for the operation it now performs. A permission the caller assigned explicitly should still be respected, as it is today.

When the form loads, CDbDialog_Load switches on m_eDbOperation. For eEdit it calls InitEdit and then sets m_bHasWritePermission from CDbPermissions.HasObjectPermission(TableName, "UPDATE", …). For eNew it calls InitNew and asks for "INSERT". Both queries happen only while m_bAutoReadPermission is still true. If the caller has assigned HasWritePermission, that value is kept. For ePrototyping the permission is simply set to true. After the switch, EnableControls reads HasWritePermission to make the controls read-only or disabled and to enable the three save buttons.

OnReloadDialog is what Save-and-New and Save-and-Edit call after a successful save. It builds a new row and a new control list, sets Operation to the new value, runs InitEdit or InitNew, and finally calls EnableControls. It never touches m_bHasWritePermission. So EnableControls at the end of a reload works from the right that was computed at load time for a different operation. That is the flaw: the permission belongs to the operation, yet it survives a change of operation.

Here is a concrete case. Take table "T" with no explicit HasWritePermission, and a user who holds UPDATE on "T" but not INSERT. The dialog opens as eEdit, the UPDATE query returns true, and everything is editable. The user presses Save-and-New. The update is written, OnReloadDialog(eNew) runs, and m_bHasWritePermission is still true. The empty record is fully editable, and OK, Save-and-Edit and Save-and-New are all enabled. Pressing OK then goes through SaveDb into InsertDb, which the database will most likely reject. That exception is only traced by OnOk, and the form stays open. With the fix, the reload asks for INSERT on "T", gets false, and the new record shows read-only with the save buttons disabled. That is the same state the dialog would have had if it had been opened directly as eNew.

The mirror case is just as wrong. A user with INSERT but not UPDATE opens eNew, which is writable, and presses Save-and-Edit. Today the reloaded edit form is writable, and a later update is probably refused by the database. With the fix, the UPDATE query returns false and the form becomes read-only.

I want a single place that knows how an operation maps to a permission, and I want both Load and the reload to use it. Otherwise the two places would drift apart again. I will add a private method that takes a DbOperation and returns the permission. For ePrototyping it returns true. For eEdit it returns the UPDATE query, or the assigned value when m_bAutoReadPermission is false. For eNew it returns the INSERT query under the same rule. Any other value gets the same ArgumentOutOfRangeException and message that Load's default branch already uses. The prototyping branch comes first and does not look at the auto flag, because Load today sets true for prototyping even when the caller assigned false. I keep that exactly.

Load keeps its own switch, because it still has to call InitEdit or InitNew and throw for an undefined operation. Only the three permission assignments become calls to the new method. Each call stays after its Init call, so Load keeps the order it has today, with the query running after the row has been selected or prepared. For eNone the default branch still throws before anything is queried, and the catch still traces it and calls EnableControls.

In OnReloadDialog the recomputation goes after the eEdit and eNew branches and before the final EnableControls. It runs only when the operation is one of those two. The documented behaviour that any other operation only re-enables the existing controls stays true, because those operations leave the permission alone. Doing it once after both branches, rather than inside each one, keeps a single block. It also keeps the same order Load uses: rebuild and initialise first, then decide the permission, then enable.

The reload path needs care with exceptions. HasObjectPermission goes to the database and can throw. In Load, the surrounding catch takes care of that. In a reload, an exception would propagate into OnSaveAndNew or OnSaveAndEdit after the save has already committed and m_bDidSave has been set. The final EnableControls would be skipped, and the controls, which are the same ones re-added to the new list, would keep the state the old permission gave them. So I wrap the query in a try/catch inside OnReloadDialog. The catch traces with CTrace.TraceException, which InitNew already uses the same way, and falls back to false. Keeping the old value would silently reintroduce the bug. False is the conservative choice, and EnableControls then runs as usual.

I assign m_bHasWritePermission directly and not through the HasWritePermission property. The property setter clears m_bAutoReadPermission, and that would turn an automatic permission into an apparently explicit one after the first reload. A second Save-and-New or Save-and-Edit would then stop asking the database. Load already assigns the field directly for the same reason.

Callers that assign HasWritePermission explicitly see no difference. With the auto flag off, the method returns m_bHasWritePermission for both eEdit and eNew, so a reload leaves it as it was, and no query runs. The ePrototyping dialog used by the layout tests still gets true in Load. A reload from prototyping cannot normally happen, because EnableControls keeps all three save buttons disabled for it.

The derived browse dialog overrides OnSaveAndNew and OnSaveAndEdit and calls OnReloadDialog(eEdit) itself. It therefore picks up the new behaviour without any change of its own. InitEdit still calls EnableControls internally while the old permission is in place, and that call may briefly show the old state. The final EnableControls in OnReloadDialog corrects it with the recomputed value, so the end state is right.

Several comments become inaccurate and need updating. The file header describes the reload and should say that permission is worked out again. The comment on m_bAutoReadPermission says only Load replaces the permission. The OnReloadDialog summary should mention the recomputation. The comments inside Load's switch should move their worked example onto the new method. The "query runs after InitEdit" remark still holds and stays.

A test should build a derived dialog whose factory grants UPDATE but not INSERT on its table. It should open the dialog as eEdit, drive OnSaveAndNew to success, and assert that HasWritePermission is false and buttonOk is disabled. A second case should go the other way with Save-and-Edit. A third should assign HasWritePermission = true before load and check that it is still true after both reloads and that no permission query ran. It is also worth pinning that a throwing permission query during a reload leaves the permission false while OnSaveAndNew still returns true.

@@ -4,8 +4,9 @@
  * AddControl. On Load it reads the row for eEdit or prepares a new one for eNew, works out write
  * permission, and enables the controls to match. Saving validates the controls, copies their
  * values into the row, and writes the row inside one transaction, with virtual hooks before and
- * after the write. Save-and-New and Save-and-Edit rebuild the row and the control list and then
- * reload, and m_bDidSave lets a later Cancel still close with OK.
+ * after the write. Save-and-New and Save-and-Edit rebuild the row and the control list, reload,
+ * and work out write permission again for the operation they switch to, and m_bDidSave lets a
+ * later Cancel still close with OK.
  */
 using System;
 using System.Drawing;
@@ -106,8 +107,9 @@
 			}
 
 			/// <summary>
-			/// Stays true until HasWritePermission is assigned; while true, Load replaces the
-			/// permission with a query for the table.
+			/// Stays true until HasWritePermission is assigned; while true, Load and every reload
+			/// after Save-and-New or Save-and-Edit replace the permission with a query for the table
+			/// that matches the current operation.
 			/// </summary>
 			private bool m_bAutoReadPermission = true;
 			[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -164,23 +166,21 @@
                         case DbOperation.eEdit:
                         {
                             InitEdit();
-                            // The query runs after InitEdit. For example, with TableName "T" and
-                            // no explicit HasWritePermission, the UPDATE right on "T" decides the
-                            // result.
-                            m_bHasWritePermission = m_bAutoReadPermission ? CDbPermissions.HasObjectPermission(TableName, "UPDATE", m_DbObjectFactory) : m_bHasWritePermission;
+                            // The query runs after InitEdit.
+                            m_bHasWritePermission = QueryWritePermission(DbOperation.eEdit);
                             break;
                         }
                         case DbOperation.eNew:
                         {
                             InitNew();
-                            m_bHasWritePermission = m_bAutoReadPermission ? CDbPermissions.HasObjectPermission(TableName, "INSERT", m_DbObjectFactory) : m_bHasWritePermission;
+                            m_bHasWritePermission = QueryWritePermission(DbOperation.eNew);
                             break;
                         }
                         case DbOperation.ePrototyping:
                         {
                             // Prototyping makes the controls editable, but EnableControls still
                             // disables all three save buttons for it.
-                            m_bHasWritePermission = true;
+                            m_bHasWritePermission = QueryWritePermission(DbOperation.ePrototyping);
                             break;
                         }
                         // An undefined enum value ends up here; the catch below traces it, so the
@@ -212,8 +212,10 @@
 		/// <summary>
 		/// The table name and the key must be read before the row is replaced, because both getters
 		/// read m_DbRow. Assigning DbKey on the new row calls UpdateKeyBindings while the new
-		/// control list is still empty, so it binds nothing. Any operation other than eEdit or eNew
-		/// only re-enables the existing controls.
+		/// control list is still empty, so it binds nothing. For eEdit and eNew the write permission
+		/// is worked out again for the new operation, because the right read for the previous one
+		/// does not carry over; a failing query is traced and leaves the dialog without write
+		/// permission. Any operation other than eEdit or eNew only re-enables the existing controls.
 		/// </summary>
 		protected virtual void OnReloadDialog(DbOperation operation)
 		{
@@ -242,7 +244,51 @@
 				InitNew();
 			}
 
+			if( operation == DbOperation.eEdit || operation == DbOperation.eNew )
+			{
+				// The field is set directly, so an automatic permission stays automatic for the
+				// next reload.
+				try
+				{
+					m_bHasWritePermission = QueryWritePermission(operation);
+				}
+				catch (Exception ex)
+				{
+					CTrace.TraceException(ex);
+					m_bHasWritePermission = false;
+				}
+			}
+
 			EnableControls();
+		}
+
+		/// <summary>
+		/// Prototyping is always writable. Otherwise an assigned HasWritePermission is kept; without
+		/// one the table is asked for the right the operation needs. For example, with TableName "T"
+		/// the UPDATE right on "T" decides eEdit and the INSERT right on "T" decides eNew.
+		/// </summary>
+		private bool QueryWritePermission(DbOperation operation)
+		{
+			switch( operation )
+			{
+				case DbOperation.ePrototyping:
+				{
+					return true;
+				}
+				case DbOperation.eEdit:
+				{
+					return m_bAutoReadPermission ? CDbPermissions.HasObjectPermission(TableName, "UPDATE", m_DbObjectFactory) : m_bHasWritePermission;
+				}
+				case DbOperation.eNew:
+				{
+					return m_bAutoReadPermission ? CDbPermissions.HasObjectPermission(TableName, "INSERT", m_DbObjectFactory) : m_bHasWritePermission;
+				}
+				default:
+				{
+					throw new ArgumentOutOfRangeException(
+						"Operation must be eEdit or eNew.");
+				}
+			}
 		}
 
 		/// <summary>
